When the Animal Zero One score board is set up wrongly, nothing says so. A missing game controller, or a wrong number of score or round labels, or one left empty, only surfaces later as a bare exception or a half-filled panel. A round outside the game's range is drawn without comment.

The panel should report these problems in the Unity log, naming what is wrong and with which values, without repeating an unchanged problem on every refresh. Developers should also be able to switch on, per panel in the inspector, a log of what each refresh displays, off by default. What players see must not change.

The panel depends on three things that it never verifies: the controller that Start fetches, the two label arrays filled in from the inspector, and the round and player index it works with when it refreshes. Each of them can be wrong without the panel saying a word. The result is either an exception far from the cause or a board that looks odd, and in both cases whoever investigates has to work backwards to a wiring mistake.

The controller is the clearest case. Start assigns mZeroOne_GameController from GetComponent and stops there. GetComponent gives null when the component is absent, and the field simply keeps that null. Refresh relies on the field, so it probably fails with a null reference at its first use, and that exception does not tell apart a controller that was never on GameCtl from a Refresh that arrived before Start. I want an error at the moment of the failed lookup, and a separate message in Refresh that names both possibilities.

The label arrays are public fields, so their size and contents are decided in the scene. The refresh code is written for eight slots; its own comment says that all eight are visited. If _Lab_Scores holds six labels, a refresh at round 7 gets through slots 0 to 5 and then indexes past the end. Nothing on the way there mentions that the array is short. With the check in place, the log says during Init that _Lab_Scores has 6 labels, expected 8. The refresh still fails as it does now, but the reason is already on record.

I run the label check at the very start of Init, ahead of anything that writes to a label. An unassigned entry would make a later write throw, and a check placed after that write would never be reached. A missing array counts as zero labels, so it takes the same path as a wrong length and the check itself cannot throw. A wrong length is a warning, because a surplus label is harmless; an empty entry is an error, because writing to it cannot work.

For the refresh values, take round 11 in a game whose maximum is 10. Today the counter reads "11/10" and nothing else happens to point it out. Under the new code the counter still reads "11/10", and the log adds that round 11 is past max round 10. The same message also helps when Init has not run: the maximum is then probably still zero, and a complaint about max round 0 makes that easy to spot. Round 10 of 10 stays silent, since the comparison is strict.

Round 0 is the other end. No slot index lies at or below minus one, so no slot receives a sum and the old texts remain, which looks like a frozen board. A message for any round below 1 explains that. I also check CurrentPlayerIndex, because the bust lookup subtracts one from it to get a zero-based index; a value below 1 would turn into a negative index, which is never meaningful.

Repetition matters here. Refresh probably runs after every throw, and a warning that comes back each time buries everything else. I keep the last problem text and log only when the new text differs from it. When a refresh is clean, the remembered text becomes empty, so a problem that goes away and returns is logged again. Init empties it too, so a new game starts with a fresh report. Because the round number is part of the message, a game that runs on past its maximum gives one line per round, which seems the right amount.

The alternative would be to guard: return early from Refresh when the controller is missing, or shorten the loops to the label count. I decide against that. It would swallow failures that are visible today and leave a board that is quietly incomplete, and it changes behaviour when the need is only for information. So the checks report and then let the existing code continue, including into whatever exception it raises now.

I place the refresh check after the counter has been written and before the slots are filled. The counter is then updated exactly as before whatever the check finds, and the message precedes any failure in the slot code. The player index is only read once the controller is known to be present, so the check adds no failure of its own in the missing-controller case.

Some faults are not wiring mistakes but questions about what the board showed at a given moment, particularly once the slots become a sliding window and each label changes with its score. For that I add an inspector switch, _IsTraceLog, off by default. When it is on, each completed Refresh logs the round, the maximum, the player index, the throw count and every label with its text. It has to use the round argument, because showRoundId is counted down while the window is filled and no longer holds the current round by the end. The trace reads the labels back instead of recomputing sums, so it reports what is really on screen, and it stops at the shorter of the two arrays so that it cannot fail where the panel itself succeeds.

Compatibility is simple. The host registers this panel by its type, and neither the type name nor any existing member changes. The new public field is an addition with a false default, so scenes saved without it should load with tracing off. I leave out a context object in the log calls and put the class name in front of each message instead, which is enough to filter on.

A test should pin down that a panel with eight assigned labels in each array and a round in range logs nothing, that six score labels give one warning with both numbers, and that round 11 of 10 refreshed twice warns once while the counter still reads "11/10". It should also check that a clean refresh in between makes the warning come back, and that tracing produces one line per refresh only when the switch is on.

@@ -15,11 +15,21 @@
         public UILabel _Lab_RoundCount;
         public UILabel[] _Lab_Rounds;
         public UILabel[] _Lab_Scores;
+        // When on, every Refresh logs what each slot shows.
+        public bool _IsTraceLog = false;
+        private const string LOG_TAG = "[Panel_AnimalZeroOneScoreBoard] ";
+        private const int SLOT_COUNT = 8;
         private AnimalZeroOne_GameController mZeroOne_GameController;
+        // Last problem found by CheckRefresh, so that an unchanged one is not logged again.
+        private string mLastProblem = string.Empty;
 
         void Start()
         {
             mZeroOne_GameController = TeldaDor.GM.GJ.GameCtl.GetComponent<AnimalZeroOne_GameController>();
+            if (mZeroOne_GameController == null)
+            {
+                Debug.LogError(LOG_TAG + "AnimalZeroOne_GameController not found on GameCtl");
+            }
         }
 
         public override void Reset()
@@ -29,6 +39,11 @@
 
         public override void Init()
         {
+
+            // Checked first, so that the log comes before any failure on a missing label.
+            mLastProblem = string.Empty;
+            CheckSlots("_Lab_Rounds", _Lab_Rounds);
+            CheckSlots("_Lab_Scores", _Lab_Scores);
 
             mMaxRound = TeldaDor.GM.GJ.MaxRound;
             if (mMaxRound > 999)
@@ -63,6 +78,9 @@
             {
                 _Lab_RoundCount.text = showRoundId + "/" + mMaxRound;
             }
+
+            // Only reports; the slots are filled as usual afterwards.
+            CheckRefresh(round);
 
             if (showRoundId <= 8)
             {
@@ -131,6 +149,76 @@
                     showRoundId--;
                 }
             }
+
+            if (_IsTraceLog)
+            {
+                // showRoundId may have been counted down above, so the argument is used.
+                TraceSlots(round);
+            }
+        }
+
+        /// <summary>
+        /// Logs a label array that does not have eight entries, and each entry left unassigned.
+        /// </summary>
+        private void CheckSlots(string fieldName, UILabel[] labels)
+        {
+            int count = labels == null ? 0 : labels.Length;
+            if (count != SLOT_COUNT)
+            {
+                Debug.LogWarning(LOG_TAG + fieldName + " has " + count + " labels, expected " + SLOT_COUNT);
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (labels[i] == null)
+                {
+                    Debug.LogError(LOG_TAG + fieldName + "[" + i + "] is not assigned");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs the first problem found with the values Refresh works on, once until it changes.
+        /// </summary>
+        private void CheckRefresh(int round)
+        {
+            string problem = string.Empty;
+            if (mZeroOne_GameController == null)
+            {
+                problem = "no controller in Refresh; Start has not run or did not find it";
+            }
+            else if (TeldaDor.GM.GJ.CurrentPlayerIndex < 1)
+            {
+                problem = "CurrentPlayerIndex " + TeldaDor.GM.GJ.CurrentPlayerIndex + " is below 1";
+            }
+            else if (round < 1)
+            {
+                problem = "round " + round + " is below 1, no slot gets a sum";
+            }
+            else if (round > mMaxRound)
+            {
+                problem = "round " + round + " is past max round " + mMaxRound;
+            }
+
+            if (problem.Length > 0 && problem != mLastProblem)
+            {
+                Debug.LogWarning(LOG_TAG + problem);
+            }
+            mLastProblem = problem;
+        }
+
+        /// <summary>
+        /// Logs the labels as they now stand, for example "R3=[60] R4=[BUST]".
+        /// </summary>
+        private void TraceSlots(int round)
+        {
+            string line = LOG_TAG + "round " + round + "/" + mMaxRound
+                + ", player index " + TeldaDor.GM.GJ.CurrentPlayerIndex
+                + ", throws " + mZeroOne_GameController.ThrowCount + ":";
+            for (int i = 0; i < _Lab_Rounds.Length && i < _Lab_Scores.Length; i++)
+            {
+                line += " " + _Lab_Rounds[i].text + "=[" + _Lab_Scores[i].text + "]";
+            }
+            Debug.Log(line);
         }
 
         /// <summary>
